Double-click protection in the hardware tree blocks more than double-clicks. Any two mouse presses in quick succession count as one, even on different nodes or when the second lands on the plus/minus button. The decision then depends on the selected node instead of the one being toggled. After a real double-click the block also stays in force until the next mouse press, so expanding the controller from the keyboard does nothing. Only a genuine double-click on a protected node should be blocked, and only that toggle. The set of protected nodes must stay as it is.

The tree suppresses the built-in expand and collapse on a double-click for certain nodes. Three handlers cooperate through two fields. The mouse-down handler compares the current time with `_nFirstMouseDownTime`, stores the answer in `_bInDoubleClick`, and remembers the time. The before-expand and before-collapse handlers read the flag and set `e.Cancel` when the node is one that should not toggle.

The first weakness is what counts as a double-click. The mouse-down handler looks only at elapsed time and never at what was pressed. With a system double-click time of 500 ms, the limit is 5,000,000 ticks. If somebody presses the label of node A and 300 ms later presses the plus button of node B, the gap is 3,000,000 ticks and the flag becomes true, although nothing has been double-clicked.

The second weakness compounds the first. Both toggle handlers take `HardwareManagerTreeView.SelectedNode` and test that, ignoring `e.Node`. Pressing a plus button does not select its node, so in the example A is still selected. If A has the ID "Controller" and has children, the present lines cancel the expansion of B. The user has clicked a plus button and nothing happens, for a reason that has nothing to do with B.

The third weakness is how long the flag lives. Only the mouse-down handler writes it, so after a double-click it stays true until the mouse is pressed again. Suppose the controller is double-clicked, its expansion is rightly cancelled, and two seconds later the user presses the right arrow key. That arrives with `TreeViewAction.Expand`, the flag is still true, the selected node is still the controller, and the expansion is cancelled a second time.

So the flag needs a subject and an end. For the subject, I record the node under each press in `_mouseDownNode`. The mouse-down handler calls `HitTest` on the press position, and the flag becomes true only when the time fits, a node was hit, and it is the same node as at the previous press. While the flag is true, `_mouseDownNode` is therefore the double-clicked node, and one extra field is enough.

The hit test also reports which part of the row was pressed. I exclude `TreeViewHitTestLocations.PlusMinus`, because a press on that button is an explicit request to toggle. Without the exclusion, pressing a controller's label and then its own plus button within the limit would still be refused, since both presses are on the same node.

The toggle handlers then compare `e.Node` with `_mouseDownNode` before asking whether the node is protected. In the A and B example, the second press leaves the flag false because the nodes differ and because the plus button was hit, so B expands. A real double-click on the controller's label gives the same node twice within the limit, so the flag is true, `e.Node` is that node, and the toggle is cancelled as before.

For the end, I clear the flag when the button is released, through a mouse-up handler subscribed next to the mouse-down one. The built-in toggle is handled while the second press is being processed, so it still sees the flag. In the keyboard example, the release has set the flag to false, and the right arrow expands the controller. The ordering of mouse-up relative to the double-click event matters if the double-click handler expands nodes itself, so that is worth checking by hand.

There is one path where the release probably never reaches the tree: a drag. `DoDragDrop` runs its own loop until the drop, so a press-press-drag would leave the flag set throughout the drag and afterwards. I clear it beside the existing reset of `_bCtrlPressed`, which is already the place where per-drag state is put back.

I considered using the click count in `MouseEventArgs` in place of the timestamp. It would be shorter, but the toggle handlers deliberately set the timestamp to zero after an ordinary toggle so that the next press cannot pair with it, and a system click count knows nothing of that. Keeping the timestamp keeps that rule, and the two existing fields remain in use with their present types. Other parts of the form may read `_bInDoubleClick`, which still has to be checked, since it is now true less often.

The protection rules themselves are written out twice as nested tag tests, and the two copies are hard to compare. What they share is a controller or an EtherCAT master with children, plus the "Motion Control" folder. Collapse additionally covers "MultipleAxis", "GenericEtherCATSlave" and "EtherCATSlave". I put the shared set into one predicate and let the collapse predicate extend it, so the difference is stated once and openly. I keep that difference, because a double-click may still open a slave node today and nothing suggests that this is a mistake.

Some details of the old tests need to survive. A node without a tag is never blocked, even if its text is "Motion Control", so the shared predicate returns false for it first. The text test applies whatever the tag says and does not depend on children. The controller and master tests do need children. The old collapse chain stops at the controller branch even when the controller has no children, but a node without children has nothing to collapse, so flattening the chain does not change any real case.

The else branches that zero `_nFirstMouseDownTime` stay, because they are what keeps a label press right after a plus-button toggle of the same node from counting as a double-click. When the flag is true but some other node toggles, for instance because code expands it while the button is still held, the handler neither cancels nor resets anything. The separate "ETHSystembus" check further down the expand handler already uses `e.Node` and is independent of double-clicks, so it needs no change.

A test should pin down the sequences and not only the predicates. Two quick presses on a controller label must leave it as it was, and the arrow key afterwards must toggle it. A label press followed quickly by another node's plus button, or by the same node's, must toggle the node whose button was pressed. A slave node must open on a double-click but not close on one. Two presses further apart than the system limit must never set the flag, and a drag begun on a second press must leave it false.

@@ -3,9 +3,10 @@
  * axis groups and axes to its configuration. Each menu Opened handler looks up the selected node's
  * configuration or XML hardware data, derives flags from the controller type, sets items by string
  * key, and ends with CloseMFCPopupMenu(true). The add handlers build new data, store it in the
- * HardwareConfiguration, insert and sort tree nodes, then notify _hwmClient. MouseDown records a
- * timestamp that the BeforeExpand and BeforeCollapse handlers read to block expand or collapse on
- * a double-click. ItemDrag filters which nodes may be dragged and with which effects.
+ * HardwareConfiguration, insert and sort tree nodes, then notify _hwmClient. MouseDown records the
+ * time and the node of each press and recognizes a double-click on one node; until the button is
+ * released, the BeforeExpand and BeforeCollapse handlers keep that node from toggling if it is a
+ * protected one. ItemDrag filters which nodes may be dragged and with which effects.
  */
 using Solnolia.Common;
 using Solnolia.Common.Hardware;
@@ -19,6 +20,10 @@
 {
 	public partial class HardwareManagerView : Form, IProgressHandler
 	{
+		// The node hit by the most recent mouse press, or null when the press hit no node. While
+		// _bInDoubleClick is true, this is the node that was double-clicked.
+		private TreeNode _mouseDownNode;
+
 		private void ContextMenuStripAddMotionControlOpened(object sender, EventArgs e)
 		{
 			// false is the bStartWithParent flag, so the search begins at the selected node itself
@@ -462,6 +467,7 @@
 			HardwareManagerTreeView.BeforeExpand += HardwareManagerTreeViewBeforeExpand;
 			HardwareManagerTreeView.BeforeCollapse += HardwareManagerTreeViewBeforeCollapse;
 			HardwareManagerTreeView.MouseDown += HardwareManagerTreeViewMouseDown;
+			HardwareManagerTreeView.MouseUp += HardwareManagerTreeViewMouseUp;
 			HardwareManagerTreeView.AfterCollapse += HardwareManagerTreeViewAfterCollapse;
 			HardwareManagerTreeView.AfterExpand += HardwareManagerTreeViewAfterExpand;
 
@@ -499,49 +505,42 @@
 
 		private void HardwareManagerTreeViewMouseDown(object sender, MouseEventArgs e)
 		{
+			TreeViewHitTestInfo hitInfo = HardwareManagerTreeView.HitTest(e.Location);
+			long now = DateTime.Now.Ticks;
+
 			// Ticks are 100 ns, so milliseconds times 10000 converts the system double-click time.
-			// Example: 500 ms gives 5,000,000 ticks, so a second press within 0.5 s counts as a
-			// double-click. The current time is then stored for the next press.
-			_bInDoubleClick = DateTime.Now.Ticks - _nFirstMouseDownTime <= SystemInformation.DoubleClickTime * 10000L;
-			_nFirstMouseDownTime = DateTime.Now.Ticks;
+			// Example: 500 ms gives 5,000,000 ticks, so a second press within 0.5 s is fast enough
+			// for a double-click.
+			bool isWithinDoubleClickTime = now - _nFirstMouseDownTime <= SystemInformation.DoubleClickTime * 10000L;
+
+			// Both presses must hit the same node. A press on the plus/minus button is an explicit
+			// request to toggle and never counts as the second half of a double-click.
+			_bInDoubleClick = isWithinDoubleClickTime
+				&& hitInfo.Node != null
+				&& hitInfo.Node == _mouseDownNode
+				&& hitInfo.Location != TreeViewHitTestLocations.PlusMinus;
+
+			// Time and node are stored for the next press.
+			_mouseDownNode = hitInfo.Node;
+			_nFirstMouseDownTime = now;
+		}
+
+		private void HardwareManagerTreeViewMouseUp(object sender, MouseEventArgs e)
+		{
+			// The built-in toggle happens during the second press, so the double-click is over once
+			// the button is released. Later toggles, for example from the keyboard, are not blocked.
+			_bInDoubleClick = false;
 		}
 
 		private void HardwareManagerTreeViewBeforeCollapse(object sender, TreeViewCancelEventArgs e)
 		{
-			// The checks look at the selected node, not e.Node. They cancel a double-click
-			// collapse for a controller with children, multiple-axis nodes, EtherCAT slaves, an
-			// EtherCAT master with children, and the "Motion Control" folder.
+			// Only the collapse of the double-clicked node itself can be cancelled; any other node
+			// collapses normally, whatever is selected.
 			if (_bInDoubleClick && e.Action == TreeViewAction.Collapse)
 			{
-				TreeNode node = HardwareManagerTreeView.SelectedNode;
-				if (node is { Tag: not null })
-				{
-					if (node.Tag is NodeTag { ID: "Controller" })
-					{
-						if (node.Nodes.Count > 0)
-						{
-							e.Cancel = true;
-						}
-					}
-					else if (node.Tag is NodeTag { MDIWindowID: "MultipleAxis" })
-					{
-						e.Cancel = true;
-					}
-					else if (node.Tag is NodeTag noteTag && (noteTag.MDIWindowID == "GenericEtherCATSlave" || noteTag.MDIWindowID == "EtherCATSlave"))
-					{
-						e.Cancel = true;
-					}
-					else if (node.Tag is NodeTag { MDIWindowID: "EtherCATMaster" } && node.Nodes.Count > 0)
-					{
-						e.Cancel = true;
-					}
-
-					// This text check runs after the tag checks, so it also applies to nodes whose
-					// tag matched none of them.
-					if (node.Text == "Motion Control")
-					{
-						e.Cancel = true;
-					}
+				if (e.Node == _mouseDownNode && IsProtectedFromDoubleClickCollapse(e.Node))
+				{
+					e.Cancel = true;
 				}
 			}
 			else
@@ -554,30 +553,12 @@
 
 		private void HardwareManagerTreeViewBeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
+			// As for collapsing, only the double-clicked node itself can be blocked here.
 			if (_bInDoubleClick && e.Action == TreeViewAction.Expand)
 			{
-				TreeNode node = HardwareManagerTreeView.SelectedNode;
-				if (node is { Tag: not null })
-				{
-					if (node.Tag is NodeTag { ID: "Controller" })
-					{
-						if (node.Nodes.Count > 0)
-						{
-							e.Cancel = true;
-						}
-					}
-					else if (node.Tag is NodeTag { MDIWindowID: "EtherCATMaster" })
-					{
-						if (node.Nodes.Count > 0)
-						{
-							e.Cancel = true;
-						}
-					}
-
-					if (node.Text == "Motion Control")
-					{
-						e.Cancel = true;
-					}
+				if (e.Node == _mouseDownNode && IsProtectedFromDoubleClickToggle(e.Node))
+				{
+					e.Cancel = true;
 				}
 			}
 			else
@@ -605,6 +586,47 @@
 			{
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Nodes that a double-click neither expands nor collapses: a controller with children, an
+		/// EtherCAT master with children, and the "Motion Control" folder. A node without a tag is
+		/// never protected.
+		/// </summary>
+		private static bool IsProtectedFromDoubleClickToggle(TreeNode node)
+		{
+			if (node?.Tag == null)
+			{
+				return false;
+			}
+
+			// The text decides on its own, whatever the tag holds and with or without children.
+			if (node.Text == "Motion Control")
+			{
+				return true;
+			}
+
+			if (node.Nodes.Count == 0)
+			{
+				return false;
+			}
+
+			return node.Tag is NodeTag { ID: "Controller" }
+				|| node.Tag is NodeTag { MDIWindowID: "EtherCATMaster" };
+		}
+
+		/// <summary>
+		/// Collapsing is blocked for more nodes than expanding: multiple-axis nodes and EtherCAT
+		/// slaves open on a double-click but do not close on one.
+		/// </summary>
+		private static bool IsProtectedFromDoubleClickCollapse(TreeNode node)
+		{
+			if (IsProtectedFromDoubleClickToggle(node))
+			{
+				return true;
+			}
+
+			return node?.Tag is NodeTag { MDIWindowID: "MultipleAxis" or "GenericEtherCATSlave" or "EtherCATSlave" };
 		}
 
 		private void HardwareManagerTreeViewItemDrag(object sender, ItemDragEventArgs e)
@@ -665,6 +687,10 @@
 			// earlier drag.
 			_bCtrlPressed = false;
 
+			// The drag loop takes the button release, so MouseUp may not come; a drag that starts on
+			// a second press must not leave the double-click state behind.
+			_bInDoubleClick = false;
+
 			DragNDropNode = treeNode;
 			HardwareManagerTreeView.SelectedNode = treeNode;
 			// DoDragDrop returns only when the drag ends. DragNDropNode is cleared when some
